The tests for XMI generation accept activities whose links are wrong. A control flow only has to exist once, so one that is reversed or attached to nothing still passes. For the self-calling activity, nobody checks that the id it refers to is the id it is written under. The tests should fail when a written link does not join the right elements, whatever order the nodes come in.

The check on the written control flow is `Assert.Single(written.Elements("edge"))`, which only counts. The ids of the two nodes are compared just above it, but nothing ties the edge to them. An edge with source "init" and target "final" passes, and so does one with source "final" and target "init", or one with neither attribute. For a flow, direction is the whole content, so the assertion misses the fault most worth catching. I doubt the later engine run makes up for it: an activity whose final node is never reached can probably still finish, simply because nothing is left to do.

The self-call test has a smaller form of the same hole. It compares the call node's `behavior` with "self", but never looks at the id on the `packagedElement` itself. If the activity were written under the id "self_Countdown" while the call still said "self", the present assertion would pass on a dangling reference. Comparing the activity's own id with "self" as well closes that, and the reversed edge is caught by comparing `source` with "init" and `target` with "final": the first comparison then sees "final" and fails.

I check the XMI rather than the model the engine loads, because the XMI is what the generator is responsible for, and a failure there names the wrong id directly. The unprefixed attributes `source` and `target` are the usual UML serialisation and match the way `behavior` is already read. That the service writes them as attributes and not as child elements is an assumption I still have to confirm by running the tests. `Assert.Single` returns the element it finds, so the count check stays in force and gives me the edge to inspect.

One arrangement would still hide a fault. Where the nodes are written as "init" then "final", a generator that joined nodes in the order it met them would give the right answer by accident. So I also want a case where the final node is loaded before the initial node while the flow still runs from the initial node to the final one. With correct output the edge reads "init" to "final"; a generator that followed loading order would give "final" to "init" and fail. That case makes no claim about the order of the node elements, since only the link matters there. It does require exactly two nodes, so that the ends belong to an activity that was written in full.

The new case needs its own schema prefix and activity id to stay apart from the other models, and it has to dispose the shared `FumlXmiService` instance before generating, as the self-call test's neighbours in the same class do. It needs no executor, because the question is settled once the XMI is parsed. Every existing check keeps its strength, and only the tests change, so nothing outside them should notice.

@@ -51,7 +51,10 @@
         // Only the two nodes are written as node elements; the control flow becomes the single
         // edge.
         Assert.Equal(new[] { "init", "final" }, written.Elements("node").Select(n => n.Attribute(XName.Get("id", "http://www.omg.org/spec/XMI/20131001"))?.Value));
-        Assert.Single(written.Elements("edge"));
+        var edge = Assert.Single(written.Elements("edge"));
+        // The count alone would also accept a flow that is reversed or attached to no node.
+        Assert.Equal("init", edge.Attribute("source")?.Value);
+        Assert.Equal("final", edge.Attribute("target")?.Value);
 
         var context = new JobContext { InstanceId = "sim-fuml", ContextId = "ctx" };
         var executor = new FUMLExecutor(activity.Id, activity.Value, stream, context);
@@ -86,5 +89,34 @@
         var written = doc.Descendants("packagedElement").Single();
         // The activity is written once, and its single call node refers back to "self".
         Assert.Equal("self", written.Elements("node").Single().Attribute("behavior")?.Value);
+        // The reference only resolves if the activity is written under that same id.
+        var xmiId = XName.Get("id", "http://www.omg.org/spec/XMI/20131001");
+        Assert.Equal("self", written.Attribute(xmiId)?.Value);
+    }
+
+    [Fact]
+    public void A_control_flow_keeps_its_direction_when_its_target_node_comes_first()
+    {
+        UseScratchHome();
+        const string p = "fuml-order-";
+        Schemas(p, "Activity", "InitialNode", "ActivityFinalNode", "ControlFlow");
+        var activity = Item("ordered", p + "Activity", "Arrive", "business");
+        // The final node is loaded first, so joining the nodes in loading order would reverse the
+        // flow.
+        Load(activity,
+            Item("final", p + "ActivityFinalNode", "end", "ordered"),
+            Item("init", p + "InitialNode", "start", "ordered"),
+            Item("flow", p + "ControlFlow", "", "ordered", sourceId: "init", targetId: "final"));
+
+        var xmi = FumlXmiService.Instance;
+        xmi.Dispose();
+        xmi.GenerateFumlFile(activity);
+        var doc = XDocument.Load(xmi.GetXmiStream());
+
+        var written = doc.Descendants("packagedElement").Single();
+        Assert.Equal(2, written.Elements("node").Count());
+        var edge = Assert.Single(written.Elements("edge"));
+        Assert.Equal("init", edge.Attribute("source")?.Value);
+        Assert.Equal("final", edge.Attribute("target")?.Value);
     }
 }
